Tidy how the transaction runner tracks the outcome of each step. Today Execute puts every outcome into a list and reads it straight back to decide whether to stop, inside a hand-counted loop, while the rollback walk declares a starting result that is never used. Redundant qualifiers, an unneeded array and two getter styles add noise. We want each step's outcome to be obvious where it is decided, so the stop and rollback rules can be read without tracing. Results, logged messages, recorded failures, exceptions and step order must all stay as they are.

Execute needs one fact after each step: what result that step produced. The present code has that value in hand twice, once as the return of step.Action() and once as the mapped value in the catch, and in both cases it goes straight into executionResult. A few lines later executionResult.Last() fetches it back. The list is doing the work of a local variable, and the comment "Check status not on empty" is there only to reassure the reader that Last() is safe at that point.

The loop around it has the same kind of indirection. index is declared outside, tested in the while header and advanced at the very bottom, after the block that handles failure. To see that this is an ordinary forward walk I have to look in three places and confirm that nothing between them skips the increment. A for header states all of that in one line.

I keep the loop index-based and do not move to foreach. The index is needed when a step fails, because the rollback starts at index - 1. There is also a quieter reason: the present loop reads Steps.Count again on every turn, so a step that appends another step while it runs gets that step executed. A foreach over the List would throw InvalidOperationException in that situation. The for condition reads Count each turn as well, so the behaviour carries over.

For the outcome itself, I want the try/catch to yield a value. A small private method, RunStep, does that: it returns step.Action() directly, or maps a throw to Failed or Error depending on StopActionOnFail. The loop body then says what it means: run the step, keep its result, and stop if it is Failed. Assigning a local from both branches inside the loop would also remove Last(), but the loop would still mix turning a throw into a result with deciding what to do about that result, and those are the two things a reader has to tell apart.

RunStep takes the exceptions list as a parameter, because Execute still wraps everything collected there once the loop is over. Inside the catch I keep the present sequence: the result is mapped first, then the message is logged, then the exception is added. The log source is still built from nameof(Transaction) and nameof(Execute), so the text stays "Transaction.Execute()" even though the call now sits in a helper. Using the helper's own name there would change what lands in the log, which is not wanted.

I do not replace the list with a running maximum, tempting as that is. The comment above the return says that an empty step list makes Max throw InvalidOperationException. A running maximum would need a starting value, and an empty transaction would then quietly return it. That is a different contract, and this work is not the place to alter it. So executionResult stays, but only for the purpose it really serves, which is the final Max.

Take two steps where the first returns Ok and the second throws with StopActionOnFail set to true. Under the present lines the list becomes Ok, Failed; Last() gives Failed, the second step is recorded in _failedExecution, and Rollback is called with 0. Under the new lines RunStep returns Ok and then Failed, the same two values enter the list, status is Failed directly, and Rollback is again called with 0. Max sees the same pair in both versions.

Now take a first step that throws with StopActionOnFail false and a second that returns Ok. At present the list holds Error, Ok, one exception is collected, and the loop reaches the end because neither value is Failed. With RunStep the first call returns Error after logging and adding the exception, the second returns Ok, and no rollback happens. If the very first step fails, index is 0 and Rollback receives -1, so its loop, which requires i >= 0, never enters its body. That holds before and after.

The rollback walk has a milder version of the same habit. rollbackResult is initialised to Ok, yet the try assigns it from step.Rollback() and the catch assigns it from the mapping, so the Ok never reaches the comparison with Failed. Worse, it suggests there is a path on which nothing is set. Declaring the variable without a value lets the compiler's definite assignment check prove there is none. The comment about starting as Ok has to be reworded along with it, since it would become false.

I leave that try/catch inline and do not give it a helper to match. It already assigns a plain local, so there is no round trip to remove, and its catch writes to _failedRollback, which belongs with the walk. What does need cleaning there is the wrapping of one exception in an explicit array: AggregateException has a params constructor, so passing exceptionInternal alone builds the same one-element aggregate. The logger can be reached by the shorter name that the execution side already uses, and the this qualifiers on Steps and Rollback add nothing.

FailedExecution spells out a get accessor while FailedRollback right below it uses the plain expression form. Both compile to a read-only property returning its field, so I bring the first into line with the second. No public member changes its name, type or accessibility. ITransaction lives in the same namespace and should need no attention, and RunStep is private, so it adds nothing that callers could depend on.

Tests should pin the behaviour, not the shape. The useful cases are a returned Failed and a thrown failure with StopActionOnFail true, both leading to rollback of the earlier steps in reverse order; a throw with StopActionOnFail false that lets later steps run and still surfaces in FailedExecution.Exception; an empty transaction still throwing InvalidOperationException; and a step that appends another during its action. For rollback, one throwing step should leave an aggregate with exactly one inner exception, the same instance that was thrown.

@@ -33,41 +33,27 @@
         /// <inheritdoc />
         public TransactionResult Execute()
         {
-            List<TransactionResult> executionResult = new List<TransactionResult>();
-            List<Exception> exceptions = new List<Exception>();
+            var executionResult = new List<TransactionResult>();
+            var exceptions = new List<Exception>();
 
-            var index = 0;
-            while (index < Steps.Count)
+            for (var index = 0; index < Steps.Count; index++)
             {
                 var step = Steps[index];
-                try
-                {
-                    // A Failed value returned by a step is handled the same as a caught failure:
-                    // the loop stops and rollback starts.
-                    executionResult.Add(step.Action());
-                }
-                catch (Exception ex)
-                {
-                    // A throw from a step without StopActionOnFail counts as Error, which does not stop
-                    // the loop or trigger rollback. Only Failed does that.
-                    executionResult.Add(step.StopActionOnFail ? TransactionResult.Failed : TransactionResult.Error);
-                    Log.Logger.Instance.Log(Log.LogContent.Error, $"{nameof(Transaction)}.{nameof(Execute)}()", ex.Message);
-                    exceptions.Add(ex);
-                }
+                // A Failed value returned by a step is handled the same as a caught failure:
+                // the loop stops and rollback starts.
+                var status = RunStep(step, exceptions);
+                executionResult.Add(status);
 
-                // Check status not on empty
-                var status = executionResult.Last();
                 // Only Failed ends the loop; every other result continues to the next step.
                 if (TransactionResult.Failed == status)
                 {
                     _failedExecution.Step = step;
-                    // 1 minus, becuse current step cannot be rollbacked.
-                    this.Rollback(index - 1);
+                    // The failing step itself is not rolled back, so the walk starts one before it.
+                    Rollback(index - 1);
                     // The steps after the failing one never run, and rollback has already finished
                     // when the loop exits.
                     break;
                 }
-                index++;
             }
 
             if (exceptions.Any())
@@ -83,6 +69,30 @@
         }
 
         /// <summary>
+        /// Runs the action of a single step and turns a throw into a result, so the caller only has
+        /// to look at the returned value.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="exceptions">Receives the exception when the step throws.</param>
+        private static TransactionResult RunStep(ITransactionStep step, List<Exception> exceptions)
+        {
+            try
+            {
+                return step.Action();
+            }
+            catch (Exception ex)
+            {
+                // A throw from a step without StopActionOnFail counts as Error, which does not stop
+                // the run or trigger rollback. Only Failed does that.
+                var result = step.StopActionOnFail ? TransactionResult.Failed : TransactionResult.Error;
+                // Logged under Execute, the operation the caller started.
+                Log.Logger.Instance.Log(Log.LogContent.Error, $"{nameof(Transaction)}.{nameof(Execute)}()", ex.Message);
+                exceptions.Add(ex);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Walks from startIndex down to 0; a startIndex of -1, which occurs when the first step
         /// fails, does nothing.
         /// </summary>
@@ -90,10 +100,10 @@
         {
             for (int i = startIndex; i >= 0; i--)
             {
-                ITransactionStep step = this.Steps[i];
-                // Starts as Ok, so only a Failed result, returned or mapped from a throw, stops
-                // the walk.
-                TransactionResult rollbackResult = TransactionResult.Ok;
+                var step = Steps[i];
+                // Set by the call or by the catch below. Only a Failed result, returned or mapped
+                // from a throw, stops the walk.
+                TransactionResult rollbackResult;
                 try
                 {
                     rollbackResult = step.Rollback();
@@ -104,10 +114,10 @@
                     // gives Error and the walk continues, while one without it gives Failed and
                     // the walk stops.
                     rollbackResult = step.StopActionOnFail ? TransactionResult.Error : TransactionResult.Failed;
-                    VideoOS.Mobile.Portable.Log.Logger.Instance.Log(Log.LogContent.Error, $"{nameof(Transaction)}.{nameof(Rollback)}()", exceptionInternal.Message);
+                    Log.Logger.Instance.Log(Log.LogContent.Error, $"{nameof(Transaction)}.{nameof(Rollback)}()", exceptionInternal.Message);
                     // Each throw replaces the previous value, so only the latest rollback
                     // exception is kept.
-                    _failedRollback.Exception = new AggregateException(new Exception[] { exceptionInternal });
+                    _failedRollback.Exception = new AggregateException(exceptionInternal);
                 }
                 
                 if (TransactionResult.Failed == rollbackResult)
@@ -120,7 +130,7 @@
         }
 
         /// <inheritdoc />
-        public ITransactionFailed FailedExecution { get => _failedExecution; }
+        public ITransactionFailed FailedExecution => _failedExecution;
 
         /// <inheritdoc />
         public ITransactionFailed FailedRollback => _failedRollback;
